Finding the local manifest bucket only works when the user SCOOP or machine SCOOP_GLOBAL variable is set. A standard Scoop install sets neither, so the lookup throws although Scoop sits in its usual folder. When a variable is set, the bucket is assumed to live under that one root, even if the directory is missing there and present in another install.

Please make the lookup also recognise the default per-user and global install folders, and return the bucket from whichever root really has it. A bucket that is found today must keep its path, the variables must keep their precedence, and having no root at all must still fail as it does now.

GetLocalManifestPath asks GetScoopPath for a single root and glues the bucket path onto it. GetScoopPath reads the user-level SCOOP variable, falls back to the machine-level SCOOP_GLOBAL variable, and throws ArgumentNullException when both are empty. Nothing on that path looks at the disk, so the answer is only as good as the variables. That is a weak base, because Scoop needs those variables only when someone moves it away from its standard locations. An ordinary per-user install lives in a scoop folder under the user profile, and a global one in a scoop folder under ProgramData.

There are two separate failures here. The first is the plain one: no variables, a perfectly good install, and an exception. The second is quieter. If SCOOP is unset but SCOOP_GLOBAL is set, the global root wins outright, although buckets normally belong to the per-user install. The caller then receives a well-formed path to a directory that does not exist, while the real bucket sits under the profile. Adding the default folders as a last resort inside GetScoopPath would cure the first failure and leave the second untouched, since the method would still stop at SCOOP_GLOBAL.

So I want the root lookup to return an ordered list instead of one string, and the bucket lookup to choose from it. The order is SCOOP, SCOOP_GLOBAL, the profile's scoop folder, then the one under ProgramData. The first root under which the bucket directory exists wins. If it exists under none, I return the path under the first root. This fallback matters: a caller may want the expected location before the bucket is there, probably to create it or to report it missing, and with a variable set it is exactly the path returned today.

Putting the profile folder ahead of SCOOP_GLOBAL is tempting, because it matches where buckets usually live. I decide against it. Where both places hold the bucket, that order would silently move an existing setup from the global copy to the per-user one. Keeping the variables first means that any path which points at a real directory today is still the path returned. The result differs only where the present one is an exception or names a directory that is not there.

Take a machine where SCOOP is unset, SCOOP_GLOBAL is D:\gscoop, and the bucket argument is \buckets\tools, which exists only under C:\Users\dev\scoop. The present lines return D:\gscoop\buckets\tools, which is missing. The new lines build that same path first, see that it does not exist, and return C:\Users\dev\scoop\buckets\tools. If the bucket is in neither place, both versions return D:\gscoop\buckets\tools. With SCOOP_GLOBAL unset as well, the present lines throw, and the new ones return the path under the profile whether or not the bucket has been added yet.

The two kinds of root deserve different treatment. A variable is an explicit statement by the user, so I accept it without checking that its folder exists, as happens now. A default folder is only a guess, so it counts only if the directory is present; otherwise every machine would appear to have Scoop and the exception could never occur. Environment.GetFolderPath can also return an empty string, and Path.Combine would turn that into the relative path scoop, resolved against the working directory. Empty parents therefore have to be filtered out before the join.

The failure contract stays put. With no root at all, the lookup still throws ArgumentNullException with the parameter name path, and I keep that name as a literal because no local variable carries it any more. The roots are still collected before the bucket argument is checked, so when both are bad the missing root is still the one reported. The joining rule also stays: one leading backslash is dropped, so \buckets\tools and buckets\tools give the same result under every root.

Callers need no change. The class is registered as a singleton for IManifestsRepository, and the public method keeps its signature. I keep no resolved root in a field, so a bucket or install that appears while the program runs is picked up on the next call. The price is a few directory checks per lookup, which is negligible. The header comment describes only the two variables, so it has to describe the wider search.

Tests should pin the precedence above all: a bucket present under both SCOOP and another root comes back from SCOOP, one present only under a later root comes back from there, and one present nowhere yields the path under the first root. Both spellings of the leading backslash belong in those cases. The no-root case should check the exception's parameter name. Since the lookup reads real user and machine settings, such tests probably need a controlled Windows environment, with the variables restored afterwards.

@@ -1,9 +1,11 @@
 /*
- * Locates the local Scoop manifest bucket and checks its contents. The Scoop root comes from the
- * user SCOOP variable or, failing that, the machine SCOOP_GLOBAL variable. The bucket path is
- * joined to that root, and validation inspects only the directory's top-level files.
+ * Locates the local Scoop manifest bucket and checks its contents. The Scoop roots are, in order,
+ * the user SCOOP variable, the machine SCOOP_GLOBAL variable and the default install folders. The
+ * bucket path is joined to the first root that holds it, or to the first root when none does, and
+ * validation inspects only the directory's top-level files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Ixdalin.Scoop.Akka.Features.Manifest;
@@ -13,9 +15,17 @@
 {
     public class ScoopManifestBucket : IManifestsRepository
     {
+        // Scoop installs into a "scoop" folder below these when no variable says otherwise: the
+        // first is the per-user install, the second the global one.
+        private static readonly Environment.SpecialFolder[] DefaultRootParents =
+        {
+            Environment.SpecialFolder.UserProfile,
+            Environment.SpecialFolder.CommonApplicationData
+        };
+
         public virtual string GetLocalManifestPath(string manifestBucket)
         {
-            var scoopPath = GetScoopPath();
+            var scoopRoots = GetScoopRoots();
 
             // A null bucket falls back to the default relative path; an empty string is kept and
             // then rejected below.
@@ -26,9 +36,13 @@
 
             // A leading backslash is dropped so exactly one separator joins root and bucket: root
             // R with \buckets\x or with buckets\x both give R\buckets\x.
-            if (localManifestPath[0] != '\\') return scoopPath + @"\" + localManifestPath;
+            if (localManifestPath[0] == '\\')
+                localManifestPath = localManifestPath.Substring(1);
 
-            return scoopPath + @"\" + localManifestPath.Substring(1, localManifestPath.Length - 1);
+            var candidates = scoopRoots.Select(root => root + @"\" + localManifestPath).ToList();
+
+            // A bucket that exists nowhere yet is expected under the first root.
+            return candidates.FirstOrDefault(Directory.Exists) ?? candidates[0];
         }
 
         public virtual ScoopBucketStatus ValidateManifestBucket(string manifestBucket)
@@ -59,17 +73,28 @@
             }
         }
 
-        private string GetScoopPath()
+        private List<string> GetScoopRoots()
         {
-            var path = Environment.GetEnvironmentVariable("SCOOP", EnvironmentVariableTarget.User);
-            if (string.IsNullOrEmpty(path))
+            // Roots named by a variable are trusted as they stand.
+            var roots = new List<string>
             {
-                path = Environment.GetEnvironmentVariable("SCOOP_GLOBAL", EnvironmentVariableTarget.Machine);
-                if (string.IsNullOrEmpty(path))
-                    throw new ArgumentNullException(nameof(path));
-            }
+                Environment.GetEnvironmentVariable("SCOOP", EnvironmentVariableTarget.User),
+                Environment.GetEnvironmentVariable("SCOOP_GLOBAL", EnvironmentVariableTarget.Machine)
+            };
+            roots.RemoveAll(string.IsNullOrEmpty);
 
-            return path;
+            // Default roots are only a guess, so they count only when the folder is there. An
+            // unknown parent comes back as an empty string and must not become a relative path.
+            roots.AddRange(DefaultRootParents
+                .Select(parent => Environment.GetFolderPath(parent))
+                .Where(parent => !string.IsNullOrEmpty(parent))
+                .Select(parent => Path.Combine(parent, "scoop"))
+                .Where(Directory.Exists));
+
+            if (roots.Count == 0)
+                throw new ArgumentNullException("path");
+
+            return roots;
         }
 
         private FileInfo[] GetFiles(string path)
